An entity class can be given to BaseObjectOperand only when there is no object. Whoever has a key must spell the entity name as a string, such as "VCLib.ENUMS", which the compiler cannot check. An object that may be null loses its entity altogether, because the operand then has no entity name. Let callers give the entity class together with a key or with an object that may be null, optionally with the text a filter shows. The entity must stay known when the object is null. Existing calls must keep compiling and give the same operands.

BaseObjectOperand carries two facts, an EntityName and a PrimaryKey. The entity class is already accepted in one place: the constructor that takes a Type looks up the name through BaseObject.GetObjectDescription and passes a null key. So the class knows how to turn an entity class into an entity name, but it offers this only for the "no object" case. With a real key, the only route is the entity name as a string.

That matters because callers do write such strings by hand. Several client forms pass "VCLib.ENUMS" with a numeric key such as 12809 or 12802. A misspelt name still compiles, and nothing in this operand notices it. With typeof(ENUMS) the compiler checks the class, and a rename of the class follows through to the call.

The second gap is the null object. The constructor that takes a BaseObject returns at once when bo is null, so neither EntityName nor PrimaryKey is set. The null key is intended, since it tests for an empty link. The missing entity name is a side effect: a null variable cannot say which entity it would have belonged to. Callers often pass a property such as LocalConfiguration.LpuMain, which may well be null at times. To keep the entity today they have to branch and choose the Type constructor themselves.

I add constructors that take the entity class first, followed either by a key or by an object, each with and without a display text. The key form resolves the name and passes both values to the existing string-and-key constructor. The object form chains to the existing object constructor and fills in EntityName only when bo is null. An object that is present therefore keeps its own DataName. That is deliberate, because the object may belong to a more specific entity than the class the caller names, and its own name is the more accurate one.

Two inputs show the difference. For key 12809 and typeof(ENUMS) there is no matching constructor now, so the caller must write "VCLib.ENUMS". Under the new code the operand gets PrimaryKey 12809 and the name from the description of ENUMS, which is probably that same string. For a null object, the present constructor leaves both EntityName and PrimaryKey null. With typeof(ENUMS) in front, PrimaryKey is still null, so Evaluate still returns null, but EntityName now holds the name of the ENUMS entity.

The order of the parameters is important. Putting the Type after the object would read naturally, but existing callers write new BaseObjectOperand(LocalConfiguration.LpuMain, null), which probably binds to a constructor taking an object and a display text. A second constructor with an object first and a Type second would make that null ambiguous and break the build. With the Type first, a call that starts with an object or with a string never considers the new constructors. The one exception is a bare null literal as the entity name followed by a key that is not a string. That would become ambiguous between string and Type, but it is an unlikely thing to write.

The key and object forms also have to exist side by side. If I added only the form with an object key, someone would sooner or later pass a BaseObject there, and the whole object would silently become the PrimaryKey. With both overloads, C# prefers the more specific BaseObject parameter, so the key is taken from the object. The same reasoning applies to the display text, which is why that pair is complete as well. A literal null as the second argument also picks the object form, and the result is the same empty operand with its entity name. What remains is an entity object held in a variable declared as object, which would still be treated as a key, just as it would in the string-and-key constructor.

The lookup through GetObjectDescription would now occur in three constructors, so I move it into a small private method, GetEntityName. The existing Type constructor calls it too and gets the same name as before. In the object form the class is resolved only when it is needed, so a wrong class goes unnoticed while an object is present. I accept that, because checking it would require knowing how the entity classes relate to each other.

No new stored member is needed. The class is serializable, and the operand still holds only the name, the key and the text, so its serialized form does not change. What does need care is the documentation. The class summary mentions only an object or an entity name with a key, so it has to include the entity class. EntityName deserves a comment saying when it is null.

A test should pin down that typeof(ENUMS) with 12809 gives the same EntityName as typeof(ENUMS) alone, with 12809 as PrimaryKey. It should also check that a null object with a class keeps the name and has a null key, and that a present object gives its own DataName and PrimaryKey. One more case should pass a BaseObject with a display text and assert that PrimaryKey is the key of the object and not the object itself. I still have to check how consumers of EntityName treat an empty operand that has a name, although the Type constructor already produces exactly that.

@@ -5,7 +5,8 @@
 namespace PriteTra.Expression
 {
 	/// <summary>
-	/// An object compared by its primary key: given as the object or as entity name and key.
+	/// An object compared by its primary key: given as the object or as entity name and key. The entity class can stand
+	/// for the entity name, and next to an object that may be null it keeps the entity known.
 	/// </summary>
 	[Serializable]
 	public class BaseObjectOperand : Operand
@@ -15,6 +16,7 @@
 		/// </summary>
 		public BaseObjectOperand(BaseObject bo)
 		{
+			// A null object names no entity; the constructors that also take the entity class add the name.
 			if (bo == null)
 				return;
 			EntityName = bo.DataName;
@@ -40,8 +42,27 @@
 		/// it tests that the link is empty.
 		/// </summary>
 		public BaseObjectOperand(Type entityType)
-			: this(BaseObject.GetObjectDescription(entityType).Name, null)
+			: this(GetEntityName(entityType), null)
 		{
+		}
+
+		/// <summary>
+		/// The object of the entity of the class entityType with the key: new BaseObjectOperand(typeof(ENUMS), 12809).
+		/// </summary>
+		public BaseObjectOperand(Type entityType, object primaryKey)
+			: this(GetEntityName(entityType), primaryKey)
+		{
+		}
+
+		/// <summary>
+		/// An object that may be null: the operand then still has the entity name of the class entityType.
+		/// An object that is not null gives its own entity name.
+		/// </summary>
+		public BaseObjectOperand(Type entityType, BaseObject bo)
+			: this(bo)
+		{
+			if (bo == null)
+				EntityName = GetEntityName(entityType);
 		}
 
 		/// <summary>
@@ -59,11 +80,29 @@
 			DisplayText = displayText;
 		}
 
+		public BaseObjectOperand(Type entityType, object primaryKey, string displayText)
+			: this(entityType, primaryKey)
+		{
+			DisplayText = displayText;
+		}
+
+		/// <summary>
+		/// An object that may be null, with the text a filter shows for it.
+		/// </summary>
+		public BaseObjectOperand(Type entityType, BaseObject bo, string displayText)
+			: this(entityType, bo)
+		{
+			DisplayText = displayText;
+		}
+
 		/// <summary>
 		/// The text a filter shows for the operand.
 		/// </summary>
 		public string DisplayText { get; set; }
 
+		/// <summary>
+		/// The name of the entity; null when a null object is given without its entity class.
+		/// </summary>
 		public string EntityName { get; private set; }
 
 		public object PrimaryKey { get; private set; }
@@ -71,6 +110,14 @@
 		public override object Evaluate(object obj, Hashtable parameters)
 		{
 			return PrimaryKey;
+		}
+
+		/// <summary>
+		/// The entity name of an entity class.
+		/// </summary>
+		private static string GetEntityName(Type entityType)
+		{
+			return BaseObject.GetObjectDescription(entityType).Name;
 		}
 
 		/// <summary>
